When an end-user clears an inplace editor, an empty string it returns is stored as the edit value as it is, so a nullable field cannot be left without a value. Containers need a ConvertEmptyStringToNull setting, off by default, that stores null instead and reports no change when the value was already null.

Both GetEditValue and UpdateEditValue store whatever the editor's own GetEditValue returns, with no step between reading and storing. If a text-like editor is left blank and returns an empty string, that string becomes the edit value. For a nullable column, "no value" and "empty text" are different things, and a container has no setting to say which one it means.

I want the setting on the container, next to ReadOnly and stored the same way, because the container owns the stored value and both reads go through it. Putting it on each editor properties class would repeat the rule and lose it whenever the editor type changes to Default or Custom. Converting inside EditValueInternal would be simpler, but it would also rewrite values assigned from code or by data binding, and those should stay as given. So a single private helper does the read and the conversion, and both methods call it.

The change flag needs care. The editor receives the stored value and may clear the flag passed by reference; it probably does so by comparing the two. With null stored and an empty string read, it would likely report a change, although null is what ends up stored again. The helper therefore clears the flag when the stored value is null or DBNull and the read converts to null. A stored DBNull does become plain null in that case, without an event. The comment on UpdateEditValue says only the editor touches the flag, so it has to be corrected.

With the setting on, a stored "abc" and a cleared editor returning "" give null, where today they give "", and the flag stays as the editor left it. A stored null with "" read gives null and a cleared flag. A string holding one space is kept, as are non-string values. With the setting off, every read gives what it gives now. Tests should pin these cases through both methods, including that GetEditValue raises no changed event when null stays null.

@@ -162,6 +162,14 @@
 			get { return GetBooleanProperty("ReadOnly", false); }
 			set { SetBooleanProperty("ReadOnly", false, value); }
 		}
+		[
+		DefaultValue(false), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), 
+		Description("Gets or sets a value that determines whether an empty string read from the inplace editor is stored as null.")
+		]
+		public virtual bool ConvertEmptyStringToNull {
+			get { return GetBooleanProperty("ConvertEmptyStringToNull", false); }
+			set { SetBooleanProperty("ConvertEmptyStringToNull", false, value); }
+		}
 
 		protected internal object EditValueInternal {
 			get { return GetObjectProperty("EditValue", null); }
@@ -268,7 +276,7 @@
 			if(!editValueGotten) {
 				if(editor == null) editor = EditorPropertiesInternal.CreateEditor(true);
 				bool focused = true;
-				EditValueInternal = editor.GetEditValue(ref focused, EditValueInternal);
+				EditValueInternal = ReadEditValue(editor, ref focused);
 				editValueGotten = true;
 				if(focused && UseEditValue())
 					editor.RaiseEditValueChangedEvent();
@@ -296,16 +304,26 @@
 		}
 		/// <summary>
 		/// Unlike GetEditValue, this ignores editValueGotten and reads again on every call unless
-		/// the value was set explicitly. The flag is only handed to the editor by reference; no
-		/// event is raised here, and the caller sees any change the editor makes.
+		/// the value was set explicitly. The flag is only handed to ReadEditValue by reference; no
+		/// event is raised here, and the caller sees any change made to the flag there.
 		/// </summary>
 		protected void UpdateEditValue(ASPxEditorBase editor, ref bool raiseValueChangedEvent){
 			if(!editValueSet){
 				if(editor == null){
 					editor = EditorPropertiesInternal.CreateEditor(true);
 				}
-				EditValueInternal = editor.GetEditValue(ref raiseValueChangedEvent, EditValueInternal);
-			}
+				EditValueInternal = ReadEditValue(editor, ref raiseValueChangedEvent);
+			}
+		}
+		private object ReadEditValue(ASPxEditorBase editor, ref bool valueChanged) {
+			object value = editor.GetEditValue(ref valueChanged, EditValueInternal);
+			string text = value as string;
+			if(ConvertEmptyStringToNull && text != null && text.Length == 0) {
+				// An empty editor over an already empty value is not a change.
+				if(EditValueInternal == null || EditValueInternal is DBNull) valueChanged = false;
+				value = null;
+			}
+			return value;
 		}
 		protected void BeginDataBinding() {
 			inDataBinding = true;
